The leave approval test follows a request for deletion only until it is cancelled or declined. Nothing checks that an agreed deletion removes the leave, gives its days back to the allowance and frees the dates, or that an owner can withdraw a leave still waiting for approval. Several refused or cancelled steps are also made without checking that the leave is left as it was. Cover these paths, including an owner trying to decide on their own leave, so a regression there fails the tests. Existing checks must all stay, and shared leave settings must still be restored.

The approval test takes one leave a long way, but its deletion half stops short. The owner asks for deletion, cancels, asks again, and then the approver sends SetLeaveDeleteApproval with isDeleteApproved = false. The answer true never goes out at that point, so the outcome a user actually hopes for when asking is not exercised. The leave does disappear at the end, but through DeleteLeave called by the approver, which is a different request.

The second weakness is quieter. The approver's attempt with the timestamp "1-stale" is checked only for success being false. A server that answered false and still stored the approval would pass that line, and the real approval that follows might hide it. The same holds for the two steps that expect an internal server error: the approver's RequestDeleteLeave and the owner's DeleteLeave on an approved leave. The status code says the request failed, not that nothing was written first.

Cancelling has a similar hole. After CancelDeleteLeaveRequestRequest the test goes straight on to a new RequestDeleteLeave. If cancelling did nothing and the server tolerated a second delete request, the sequence would still reach the declined answer. Reading the state between the two calls closes that gap, and the expected value is the one the test already uses for a plain approved leave, "Approved|View,RequestDelete".

For these checks I stay inside the existing test, since the leave is already in the right condition and one comparison each is enough. I take the state as the owner sees it, because the owner's strings for Pending and Approved are already pinned by this workflow. I do not want to guess the approver's operations on an approved leave, so I leave those alone.

The agreed deletion and the withdrawal do not fit there. The running leave is needed for later steps, so removing it halfway would upset what comes after. A separate test with its own two users is clearer, and a failure then points at the deletion path rather than somewhere in one long story.

A second workflow test needs the same scaffolding: mailing settings aimed at the local receiver, two users, a team and the content editor role. Copying that block would leave two versions to keep in step, so I move it into CreateApprovalTeamAsync. It takes the receiver, a team name and two user names, and returns the member and the approver with their signed-in clients. Both tests own their receiver, so the server never sends to one that has been disposed while a workflow is running.

The order inside that helper matters to me. Users come first, then the team, then the role, and only then the sign-ins, as today. If the server reads roles when a user signs in, signing in earlier could give the approver a session without the right to approve. The sign-ins now happen just before the leave settings are switched on instead of just after, which probably makes no difference, since the settings concern leave and not sessions.

In the first test I keep the names pia, quentin, piaClient and quentinClient, and both users still expose UserId. That way the remaining assertions read as they do now. The mail addresses stay the same as well, which the receiver relies on when it waits for "To: quentin@example.org". Only the passwords change, in the case of their first letter, and they are used nowhere but in the helper.

Finding the id of a new leave also deserves one place. Today the first id comes from the only list entry and the second from the entry whose id differs from the first. AskForLeaveAsync compares the ids before and after the request and insists on exactly one new one. Take the overlapping request from 2027-08-06 to 2027-08-09: under the present lines the list must hold a single leave, but if the second request replaced the first, that would still pass at this point. Under the new lines the single id must equal the one obtained before the overlap, so a replacement under a new id fails at once.

The new test begins by withdrawing. The owner asks for 2027-03-01 to 2027-03-02 and deletes the leave while it is pending, an operation the workflow already expects in "Pending|View,Update,Delete". Afterwards the owner's list is empty, and so is the approver's list of unapproved requests, because a withdrawn leave that still waited for an answer would be a nuisance to the approver.

Next comes a leave from 2027-05-03 to 2027-05-07, Monday to Friday. The owner tries to approve it with a correct timestamp, so the only thing that can stop the request is the missing right. I do not assert the status code, because nothing here tells me whether the server answers with an error or with success false. What matters is that the approver still sees "Pending|View,Update,Delete,Approve,Deny". The delete request gets the same treatment twice: once from the owner, once from the approver with a stale timestamp, and both times it must remain "DeleteRequested|View,ApproveDelete,DenyDelete".

For the allowance I compare relative values. I read the remaining days before any leave exists, expect five fewer once the leave is approved, and expect the first value again after the deletion is agreed. If a fresh user starts with 20 days, that is 20, 15 and 20. A fixed number would tie this test to the default allowance for no benefit, while the relation catches days that are never given back.

The last step asks for the same five days again. As overlapping requests add nothing, a removed leave that still blocked its dates would make AskForLeaveAsync fail for want of a new id. The new leave must be pending, and the owner then withdraws it so that no open request stays behind on the shared server. The finally block turns the global settings off exactly as the first test does, even when an assertion fails midway.

I leave the wording of mails and notifications about an agreed deletion unpinned. I know the texts for approval and refusal from the existing assertions, but not that one, and guessing it would make the test wrong rather than strict. The opening comment needs mending too, since it speaks of a single approval test that restores the settings, and there are now two.

@@ -3,9 +3,11 @@
  * clients for an administrator, plain users and a team approver. The first test covers leave
  * types: adding, renaming, protecting the built-in one and deleting a type together with its
  * leave. The second runs a leave through the approval workflow and checks mails caught by a local
- * SMTP receiver, notifications and reports. Small helpers turn each leave into a compact
- * "status|operations" string so each assertion compares one value. Leave settings are global on
- * the shared server, so the approval test restores them in a finally block.
+ * SMTP receiver, notifications and reports. The third covers the ways a leave goes away again:
+ * withdrawn while pending, or deleted once the approver agrees. Small helpers set up a team with
+ * its approver and turn each leave into a compact "status|operations" string so each assertion
+ * compares one value. Leave settings are global on the shared server, so both approval tests
+ * restore them in a finally block.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,35 +61,21 @@
     public async Task LeaveIsApprovedOrDeclinedByTheTeamsEditorWithNoticesAndMailsAndItsStatusDecidesWhatEachMayDo()
     {
         using var receiver = new SmtpReceiver();
-        using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
-        (await admin.PostAsync("ui-api/mailingSettings/postMailingSettings", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["fromMail"] = "Leave", ["fromMailAddress"] = "server@example.org", ["predefinedSmtpProviderId"] = "0", ["port"] = receiver.Port.ToString(), ["hostName"] = "127.0.0.1",
-            ["sslEnabled"] = "false", ["authEnabled"] = "false", ["password"] = "", ["passwordChanged"] = "false"
-        }))).EnsureSuccessStatusCode();
-        // The user names are mail addresses, so the mails are sent to them and the receiver can
-        // wait on their "To:" header.
-        var pia = await server.CreateUserAsync("pia@example.org", password: "Pia-Pass-2468");
-        var quentin = await server.CreateUserAsync("quentin@example.org", password: "Quentin-Pass-2468");
-        var team = await server.Resolve<TeamDatabase>().SaveAsync(new Team(0, "Support", [new TeamMember(pia.UserId, null), new TeamMember(quentin.UserId, null)], null), CancellationToken.None);
-        // Making quentin a content editor of the team is what makes him pia's approver, as the
-        // next assertion checks.
-        await server.Resolve<ServerRoleDatabase>().SetMembersAsync(new ResourceRoleKey(ResourceKey.Team(team.TeamId), ServerRole.ContentEditor.ServerRoleId), CancellationToken.None, quentin.UserId);
+        using var team = await CreateApprovalTeamAsync(receiver, "Support", "pia", "quentin");
+        var (pia, quentin) = team;
         // Turns on required approval and the annual allowance; the finally block turns both off
         // again for later tests.
         await SetLeaveSettingsAsync(true);
         try
         {
-            using var piaClient = await server.SignInAsync("pia@example.org", "Pia-Pass-2468");
-            using var quentinClient = await server.SignInAsync("quentin@example.org", "Quentin-Pass-2468");
+            var (piaClient, quentinClient) = (pia.Client, quentin.Client);
             Assert.Equal([quentin.UserId], (await ServerFixture.RequestAsync(piaClient, "GetApproverList", new { }))["approvers"]!.AsArray().Select(a => a!["userId"]!.GetValue<int>()));
 
-            await ServerFixture.RequestAsync(piaClient, "EditLeave", new { from = "2027-08-02", to = "2027-08-06", typeId = 1, dayFractionType = "Entire", approverId = quentin.UserId, timestamp = "" });
-            // This request overlaps the first on one day and adds no leave: the list keeps a
-            // single leave, and later messages name only the first leave's range.
+            var id = await AskForLeaveAsync(team, "2027-08-02", "2027-08-06");
+            // This request overlaps the first on one day and adds no leave: the list keeps only
+            // the first leave, and later messages name only that leave's range.
             await ServerFixture.RequestAsync(piaClient, "EditLeave", new { from = "2027-08-06", to = "2027-08-09", typeId = 1, dayFractionType = "Entire", approverId = quentin.UserId, timestamp = "" });
-            var leave = Assert.Single((await ServerFixture.RequestAsync(piaClient, "GetLeavesForCurrentUser", new { year = 2027 }))["leaves"]!.AsArray())!;
-            var id = leave["id"]!.GetValue<int>();
+            Assert.Equal(id, Assert.Single(await LeaveIdsAsync(piaClient)));
             Assert.Contains("asks for Annual leave from 2027-08-02", await receiver.WaitForMailAsync("To: quentin@example.org"));
             // The owner of a pending leave may view, change or delete it; the approver also gets
             // Approve and Deny.
@@ -100,6 +88,7 @@
             // A stale timestamp is refused with success false rather than an error, so the
             // approval has to carry the leave's current timestamp.
             Assert.False((await ServerFixture.RequestAsync(quentinClient, "SetLeaveApproval", new { id, isApproved = true, approverNotes = "", timestamp = "1-stale" }))["success"]!.GetValue<bool>());
+            Assert.Equal("Pending|View,Update,Delete", await StateAsync(piaClient, id));
             await ServerFixture.RequestAsync(quentinClient, "SetLeaveApproval", new { id, isApproved = true, approverNotes = "", timestamp = await TimestampAsync(piaClient, id) });
             Assert.Contains("was approved", await receiver.WaitForMailAsync("To: pia@example.org"));
             Assert.Contains(await MessagesAsync(piaClient), m => m == "Your Annual leave from 2027-08-02 to 2027-08-06 was approved.");
@@ -111,6 +100,7 @@
             // The delete request is cancelled and made again, each step needing the leave's fresh
             // timestamp, before quentin declines it.
             await ServerFixture.RequestAsync(piaClient, "CancelDeleteLeaveRequestRequest", new { leaveId = id, timestamp = await TimestampAsync(piaClient, id) });
+            Assert.Equal("Approved|View,RequestDelete", await StateAsync(piaClient, id));
             await ServerFixture.RequestAsync(piaClient, "RequestDeleteLeave", new { leaveId = id, approverId = quentin.UserId, timestamp = await TimestampAsync(piaClient, id) });
             await ServerFixture.RequestAsync(quentinClient, "SetLeaveDeleteApproval", new { id, isDeleteApproved = false, approverNotes = "Needed", timestamp = await TimestampAsync(piaClient, id) });
             // Declining the delete request puts the leave back to plain Approved.
@@ -132,15 +122,64 @@
 
             // Only the owner may ask to delete a leave; quentin's request fails with 500.
             await ServerFixture.RequestAsync(quentinClient, "RequestDeleteLeave", new { leaveId = id, approverId = quentin.UserId, timestamp = await TimestampAsync(piaClient, id) }, HttpStatusCode.InternalServerError);
-            await ServerFixture.RequestAsync(piaClient, "EditLeave", new { from = "2027-09-06", to = "2027-09-06", typeId = 1, dayFractionType = "Entire", approverId = quentin.UserId, timestamp = "" });
-            var second = (await ServerFixture.RequestAsync(piaClient, "GetLeavesForCurrentUser", new { year = 2027 }))["leaves"]!.AsArray().Single(l => l!["id"]!.GetValue<int>() != id)!["id"]!.GetValue<int>();
+            Assert.Equal("Approved|View,RequestDelete", await StateAsync(piaClient, id));
+            var second = await AskForLeaveAsync(team, "2027-09-06", "2027-09-06");
             await ServerFixture.RequestAsync(quentinClient, "SetLeaveApproval", new { id = second, isApproved = false, approverNotes = "Busy week", timestamp = await TimestampAsync(piaClient, second) });
             Assert.Contains("Busy week", await receiver.WaitForMailAsync("to 2027-09-06 was declined"));
             // An approved leave cannot be deleted by its owner, but the approver can delete it;
             // the declined one-day leave is not listed afterwards either.
             await ServerFixture.RequestAsync(piaClient, "DeleteLeave", new { leaveId = id }, HttpStatusCode.InternalServerError);
+            Assert.Equal("Approved|View,RequestDelete", await StateAsync(piaClient, id));
             await ServerFixture.RequestAsync(quentinClient, "DeleteLeave", new { leaveId = id });
             Assert.Empty((await ServerFixture.RequestAsync(piaClient, "GetLeavesForCurrentUser", new { year = 2027 }))["leaves"]!.AsArray());
+        }
+        finally
+        {
+            await SetLeaveSettingsAsync(false);
+        }
+    }
+
+    [Fact]
+    public async Task LeaveGoesWhenItsOwnerWithdrawsItOrTheApproverAgreesToDeleteItAndItsDaysAreFreeAgain()
+    {
+        using var receiver = new SmtpReceiver();
+        using var team = await CreateApprovalTeamAsync(receiver, "Field service", "ulla", "viktor");
+        var (ulla, viktor) = team;
+        await SetLeaveSettingsAsync(true);
+        try
+        {
+            var allowance = await DaysRemainingAsync(ulla.Client);
+            // While a leave is pending its owner may delete it alone, and nothing is left for the
+            // approver to decide.
+            var withdrawn = await AskForLeaveAsync(team, "2027-03-01", "2027-03-02");
+            await ServerFixture.RequestAsync(ulla.Client, "DeleteLeave", new { leaveId = withdrawn });
+            Assert.Empty(await LeaveIdsAsync(ulla.Client));
+            Assert.Empty((await ServerFixture.RequestAsync(viktor.Client, "GetUnapprovedLeaveRequests", new { }))["approvalLeaves"]!.AsArray());
+
+            // The owner cannot approve her own leave, even with its current timestamp. Only the
+            // outcome is checked here, not how the server words the refusal.
+            var id = await AskForLeaveAsync(team, "2027-05-03", "2027-05-07");
+            await ServerFixture.PostRequestAsync(ulla.Client, "SetLeaveApproval", new { id, isApproved = true, approverNotes = "", timestamp = await TimestampAsync(ulla.Client, id) });
+            Assert.Equal("Pending|View,Update,Delete,Approve,Deny", await StateAsync(viktor.Client, id));
+            await ServerFixture.RequestAsync(viktor.Client, "SetLeaveApproval", new { id, isApproved = true, approverNotes = "", timestamp = await TimestampAsync(ulla.Client, id) });
+            Assert.Equal(allowance - 5m, await DaysRemainingAsync(ulla.Client));
+
+            // Neither the owner's own answer nor one with a stale timestamp settles the delete
+            // request.
+            await ServerFixture.RequestAsync(ulla.Client, "RequestDeleteLeave", new { leaveId = id, approverId = viktor.UserId, timestamp = await TimestampAsync(ulla.Client, id) });
+            await ServerFixture.PostRequestAsync(ulla.Client, "SetLeaveDeleteApproval", new { id, isDeleteApproved = true, approverNotes = "", timestamp = await TimestampAsync(ulla.Client, id) });
+            Assert.Equal("DeleteRequested|View,ApproveDelete,DenyDelete", await StateAsync(viktor.Client, id));
+            await ServerFixture.PostRequestAsync(viktor.Client, "SetLeaveDeleteApproval", new { id, isDeleteApproved = true, approverNotes = "", timestamp = "1-stale" });
+            Assert.Equal("DeleteRequested|View,ApproveDelete,DenyDelete", await StateAsync(viktor.Client, id));
+            await ServerFixture.RequestAsync(viktor.Client, "SetLeaveDeleteApproval", new { id, isDeleteApproved = true, approverNotes = "", timestamp = await TimestampAsync(ulla.Client, id) });
+            Assert.Empty(await LeaveIdsAsync(ulla.Client));
+            Assert.Equal(allowance, await DaysRemainingAsync(ulla.Client));
+
+            // The deleted leave no longer blocks its dates, so the same days can be asked for
+            // again.
+            var again = await AskForLeaveAsync(team, "2027-05-03", "2027-05-07");
+            Assert.Equal("Pending|View,Update,Delete", await StateAsync(ulla.Client, again));
+            await ServerFixture.RequestAsync(ulla.Client, "DeleteLeave", new { leaveId = again });
         }
         finally
         {
@@ -175,6 +214,46 @@
     private static async Task<string> TimestampAsync(HttpClient client, int leaveId) =>
         (await ServerFixture.RequestAsync(client, "GetLeave", new { leaveId }))["leave"]!["timestamp"]!.GetValue<string>();
 
+    /// <summary>
+    /// Points the server's mails at the receiver and creates a team of two signed-in users, the
+    /// second of whom approves the leave of the first.
+    /// </summary>
+    private async Task<ApprovalTeam> CreateApprovalTeamAsync(SmtpReceiver receiver, string teamName, string memberName, string approverName)
+    {
+        using var admin = await server.SignInAsync("admin", ServerFixture.AdminPassword);
+        (await admin.PostAsync("ui-api/mailingSettings/postMailingSettings", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["fromMail"] = "Leave", ["fromMailAddress"] = "server@example.org", ["predefinedSmtpProviderId"] = "0", ["port"] = receiver.Port.ToString(), ["hostName"] = "127.0.0.1",
+            ["sslEnabled"] = "false", ["authEnabled"] = "false", ["password"] = "", ["passwordChanged"] = "false"
+        }))).EnsureSuccessStatusCode();
+        // The user names are mail addresses, so the mails are sent to them and the receiver can
+        // wait on their "To:" header.
+        var member = await server.CreateUserAsync($"{memberName}@example.org", password: $"{memberName}-Pass-2468");
+        var approver = await server.CreateUserAsync($"{approverName}@example.org", password: $"{approverName}-Pass-2468");
+        var team = await server.Resolve<TeamDatabase>().SaveAsync(new Team(0, teamName, [new TeamMember(member.UserId, null), new TeamMember(approver.UserId, null)], null), CancellationToken.None);
+        // Being a content editor of the team is what makes a user the approver of its members.
+        await server.Resolve<ServerRoleDatabase>().SetMembersAsync(new ResourceRoleKey(ResourceKey.Team(team.TeamId), ServerRole.ContentEditor.ServerRoleId), CancellationToken.None, approver.UserId);
+        return new ApprovalTeam(
+            new TeamUser(member.UserId, await server.SignInAsync($"{memberName}@example.org", $"{memberName}-Pass-2468")),
+            new TeamUser(approver.UserId, await server.SignInAsync($"{approverName}@example.org", $"{approverName}-Pass-2468")));
+    }
+
+    /// <summary>
+    /// Asks for annual leave in 2027 as the team's member and gives the id of the one new leave.
+    /// </summary>
+    private static async Task<int> AskForLeaveAsync(ApprovalTeam team, string firstDay, string lastDay)
+    {
+        var before = await LeaveIdsAsync(team.Member.Client);
+        await ServerFixture.RequestAsync(team.Member.Client, "EditLeave", new { from = firstDay, to = lastDay, typeId = 1, dayFractionType = "Entire", approverId = team.Approver.UserId, timestamp = "" });
+        return Assert.Single((await LeaveIdsAsync(team.Member.Client)).Except(before));
+    }
+
+    private static async Task<int[]> LeaveIdsAsync(HttpClient client) =>
+        (await ServerFixture.RequestAsync(client, "GetLeavesForCurrentUser", new { year = 2027 }))["leaves"]!.AsArray().Select(l => l!["id"]!.GetValue<int>()).ToArray();
+
+    private static async Task<decimal> DaysRemainingAsync(HttpClient client) =>
+        (await ServerFixture.RequestAsync(client, "GetPersonalLeaveLegend", new { year = 2027 }))["annualLeaveRemaining"]!["totalDaysRemaining"]!.GetValue<decimal>();
+
     private static async Task<string[]> MessagesAsync(HttpClient client) =>
         JsonNode.Parse(await client.GetStringAsync("ui-api/notifications"))!.AsArray().Select(n => n!["message"]!.GetValue<string>()).ToArray();
 
@@ -182,4 +261,18 @@
     /// Lists every leave type with its name and id.
     /// </summary>
     private static async Task<JsonArray> LeaveTypesAsync(HttpClient client) => (await ServerFixture.RequestAsync(client, "GetAllLeaveTypes", new { }))["leaveTypes"]!.AsArray();
+
+    private sealed record TeamUser(int UserId, HttpClient Client);
+
+    /// <summary>
+    /// A member and the approver of that member's leave; disposing it closes both clients.
+    /// </summary>
+    private sealed record ApprovalTeam(TeamUser Member, TeamUser Approver) : IDisposable
+    {
+        public void Dispose()
+        {
+            Member.Client.Dispose();
+            Approver.Client.Dispose();
+        }
+    }
 }
